The options tests leave several paths unchecked. Each checkbox is clicked only once, so nothing shows that a second tutorial click re-enables the tutorial, or that music is saved as on again. Option 5 is checked for GameData, the prefs and the quality level, but not for the sensitivity displays. No test makes two choices in a row to show that the later one fully replaces the earlier. I want these cases covered, with the repeated button and colour setup shared, so that a handler that only half-applies a choice or a toggle fails a test.

The first test builds a menu, a player rig, an ambient AudioSource with MusicApply, a MusicManagement, two checkboxes, a sensitivity button for option 2, a graphics button for option 1 and three sensitivity displays. It clicks each once, steps five times and checks the orbit speeds (200 and 250), the quality level and prefs, and the muted music. It also checks that Tutorial_Enabled reads 0 even when the read defaults to 1, and that display 2 alone is coloured Selected. Then it clicks the music checkbox a second time and checks only that the source is unmuted and the misc music is active again.

That last block is where the first gap sits. The comment above the music asserts says Music_Check toggles and that the second click restores things. Yet after the second click nothing looks at data.Music_Enabled or at the music checkbox tick. The tutorial checkbox is never clicked twice at all, so a Tutorial_Check that can only switch the tutorial off would pass. I want the second round to click both checkboxes and then check what the first round checked, in reverse: Music_Enabled back to 1, the music tick showing, Tutorial_Enabled saved as 1, and the tutorial tick showing. For the tutorial read I flip the default to 0, mirroring the existing trick: the check then passes only if a 1 was really written, not because the key is missing. While there, I check that the display marking and the quality level survive checkbox clicks. That is cheap and catches a handler that resets unrelated state.

Before the clicks the test asserts the music tick and the misc music object, but not the tutorial tick or the source's mute flag. The later assert that the tutorial tick is hidden only means something if it started visible. So I add the tutorial tick and an unmuted source to the settle checks. That makes the first click a visible change rather than a state that may have held all along.

The option 5 test seeds Sensitivity 1 and Graphics 2, starts the menu, wipes the prefs, clicks option 5 on both buttons, and checks that GameData keeps 1 and 2 and writes them back. It never creates sensitivity displays. So nothing shows that keeping the value also keeps option 1 marked, rather than leaving the displays pointing at some option 5 that does not exist among them. I add three displays, and after the existing asserts I step five times and check that only display 1 is Selected and that the quality level is still 2. I put the step after the existing asserts so they keep running at the same moment they do today, right after the clicks and before any frame can touch the prefs again.

I also considered capturing the orbit speeds after the start and comparing them after option 5. But that rests on the camera taking its speeds from GameData at start rather than only when a sensitivity handler runs, which is not clear from these lines. So I leave the camera out of that test and test it where the values are known.

The third gap is that every test makes exactly one choice per setting. A handler that records a new choice in the prefs but fails to clear the old display marking, or that saves the pref without touching QualitySettings, would never be caught. I add a test that picks sensitivity 0 and graphics 2, steps, and checks the whole picture. Then it picks sensitivity 2 and graphics 1, steps, and checks again. The second choice uses the sensitivity the first test already pins to orbit speeds of 200 and 250, so I can assert the camera without inventing numbers for other options. For example, after the first round GameData.Sensitivity and the pref both read 0, quality reads 2, and only display 0 is Selected. After the second round they read 2, the orbit speeds are 200 and 250, quality and the Graphics pref read 1, and only display 2 is Selected.

With four places now building buttons and three comparing display colours, the setup wants sharing. The file already has Checkbox and Sensitivity_Display as small builders, so I follow that style. Sensitivity_Button and Graphics_Button name the object after the option and set the option number, just as the first test does by hand today. Camera_Of hides the GetComponent chain on the rig's camera. Assert_Marked walks an array of displays and expects Selected at the chosen index and Unselected elsewhere. It relies on each display's index in the array matching its Which_Sensitivity_Option, which holds because every array is built as displays 0, 1 and 2 in order; I say so in its summary.

Replacing the three explicit colour asserts in the first test with Assert_Marked(shown, 2) checks exactly the same three colours, so nothing is loosened. The same goes for the camera asserts, which still compare to 200 and 250.

A few edge cases are worth keeping in mind. Display and button objects both get names like Sensitivity_2. The first test already does that, so the new tests add no new kind of clash. Graphics option 2 is a valid quality level because the option 5 test already expects QualitySettings to report 2. In the new test the first round steps before checking, so the displays have the same five frames to recolour that the first test gives them.

The header comment describes what each test shows and names the builders, so it needs to grow. It must mention that the first test clicks both checkboxes twice, that the second test also covers the displays, and that a third test shows a later choice replacing an earlier one. The comment inside the option 5 test about wiping the prefs stays true, because the wipe and the values it explains are unchanged.

Nothing outside the test file changes. The handlers, GameData and the display component are only called the way the existing tests already call them: SensitivityOption, GraphicsOption, Music_Check, Tutorial_Check, Check_Icon, data.Sensitivity, data.Graphics, data.Music_Enabled and the Image colour.

@@ -3,8 +3,11 @@
  * and tutorial settings into GameData and PlayerPrefs. They also reach the camera orbit speeds,
  * the quality level and the ambient music source. The OptionsDisplay entries must recolour to mark
  * the chosen sensitivity. Checkbox and Sensitivity_Display build the pieces the handlers and
- * displays work on, and five steps before and after the clicks let the scene settle. The second
- * test shows option 5 keeping the current values and saving them again.
+ * displays work on, and five steps before and after the clicks let the scene settle. The first
+ * test also clicks both checkboxes a second time and expects them back as they started. The second
+ * test shows option 5 keeping the current values, saving them again and leaving the displays
+ * marked as before, and the third shows a later choice replacing an earlier one everywhere it was
+ * saved and shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +43,36 @@
         return display;
     }
 
+    static UIButton Sensitivity_Button(int option)
+    {
+        UIButton button = World.Button("Sensitivity_" + option);
+        button.Which_Sensitivity_Option = option;
+        return button;
+    }
+
+    static UIButton Graphics_Button(int option)
+    {
+        UIButton button = World.Button("Graphics_" + option);
+        button.Which_Graphics_Option = option;
+        return button;
+    }
+
+    static CameraController Camera_Of(Player_Rig rig)
+    {
+        return rig.Camera.GetComponent<CameraController>();
+    }
+
+    /// <summary>
+    /// Only the display for the chosen option shows Selected; every other one shows Unselected. The
+    /// array index must match each display's Which_Sensitivity_Option, as it does when the displays
+    /// are built in order from 0.
+    /// </summary>
+    static void Assert_Marked(OptionsDisplay[] shown, int chosen)
+    {
+        for (int i = 0; i < shown.Length; i++)
+            Assert.Equal(i == chosen ? Selected : Unselected, shown[i].GetComponent<Image>().color);
+    }
+
     [Fact]
     public void Chosen_options_reach_the_camera_quality_music_and_checkboxes()
     {
@@ -48,14 +81,13 @@
         var music = new GameObject("Ambient_Music", typeof(AudioSource), typeof(MusicApply)).GetComponent<AudioSource>();
         MusicManagement misc = World.Wire(World.Add<MusicManagement>("Music_Management"));
         UIButton music_box = Checkbox("Music_Checkbox", 0), tutorial_box = Checkbox("Tutorial_Checkbox", 1);
-        UIButton sensitivity = World.Button("Sensitivity_2");
-        sensitivity.Which_Sensitivity_Option = 2;
-        UIButton graphics = World.Button("Graphics_1");
-        graphics.Which_Graphics_Option = 1;
+        UIButton sensitivity = Sensitivity_Button(2), graphics = Graphics_Button(1);
         OptionsDisplay[] shown = { Sensitivity_Display(0), Sensitivity_Display(1), Sensitivity_Display(2) };
         Host.Step(5);
         Assert.True(music_box.Check_Icon.activeSelf);
+        Assert.True(tutorial_box.Check_Icon.activeSelf);
         Assert.True(misc.Misc_Music.activeSelf);
+        Assert.False(music.mute);
 
         sensitivity.SensitivityOption();
         graphics.GraphicsOption();
@@ -64,8 +96,8 @@
         Host.Step(5);
 
         // Sensitivity option 2 gives orbit speeds of 200 and 250 on the camera's mouse orbit.
-        Assert.Equal(200f, rig.Camera.GetComponent<CameraController>().mouseOrbit.xSpeed);
-        Assert.Equal(250f, rig.Camera.GetComponent<CameraController>().mouseOrbit.ySpeed);
+        Assert.Equal(200f, Camera_Of(rig).mouseOrbit.xSpeed);
+        Assert.Equal(250f, Camera_Of(rig).mouseOrbit.ySpeed);
         Assert.Equal(1, QualitySettings.GetQualityLevel());
         Assert.Equal(1, PlayerPrefs.GetInt("Graphics"));
         Assert.Equal(2, PlayerPrefs.GetInt("Sensitivity"));
@@ -78,15 +110,24 @@
         // The read defaults to 1, so the check passes only if a 0 was actually saved.
         Assert.Equal(0, PlayerPrefs.GetInt("Tutorial_Enabled", 1));
         Assert.False(tutorial_box.Check_Icon.activeSelf);
-        Assert.Equal(Unselected, shown[0].GetComponent<Image>().color);
-        Assert.Equal(Unselected, shown[1].GetComponent<Image>().color);
-        Assert.Equal(Selected, shown[2].GetComponent<Image>().color);
+        Assert_Marked(shown, 2);
 
+        // A second click on each checkbox brings it back to where it started: music on and saved,
+        // the tutorial enabled again, and both ticks showing.
         music_box.Music_Check();
+        tutorial_box.Tutorial_Check();
         Host.Step(5);
 
         Assert.False(music.mute);
         Assert.True(misc.Misc_Music.activeSelf);
+        Assert.Equal(1, data.Music_Enabled);
+        Assert.True(music_box.Check_Icon.activeSelf);
+        // The read defaults to 0 here, so the check passes only if a 1 was actually saved.
+        Assert.Equal(1, PlayerPrefs.GetInt("Tutorial_Enabled", 0));
+        Assert.True(tutorial_box.Check_Icon.activeSelf);
+        // The checkboxes leave the sensitivity and graphics choices alone.
+        Assert_Marked(shown, 2);
+        Assert.Equal(1, QualitySettings.GetQualityLevel());
     }
 
     [Fact]
@@ -95,10 +136,8 @@
         PlayerPrefs.SetInt("Sensitivity", 1);
         PlayerPrefs.SetInt("Graphics", 2);
         GameData data = World.Menu();
-        UIButton sensitivity = World.Button("Sensitivity_5");
-        sensitivity.Which_Sensitivity_Option = 5;
-        UIButton graphics = World.Button("Graphics_5");
-        graphics.Which_Graphics_Option = 5;
+        UIButton sensitivity = Sensitivity_Button(5), graphics = Graphics_Button(5);
+        OptionsDisplay[] shown = { Sensitivity_Display(0), Sensitivity_Display(1), Sensitivity_Display(2) };
         Host.Step();
         // Prefs are wiped after the start, so the asserts show option 5 writing back the values
         // GameData already held, 1 and 2.
@@ -112,5 +151,47 @@
         Assert.Equal(2, data.Graphics);
         Assert.Equal(2, PlayerPrefs.GetInt("Graphics"));
         Assert.Equal(2, QualitySettings.GetQualityLevel());
+        Host.Step(5);
+
+        // Keeping the value keeps option 1 marked and the quality where it was.
+        Assert_Marked(shown, 1);
+        Assert.Equal(2, QualitySettings.GetQualityLevel());
+    }
+
+    [Fact]
+    public void A_later_choice_replaces_the_earlier_one()
+    {
+        GameData data = World.Menu();
+        Player_Rig rig = World.Player();
+        UIButton first_sensitivity = Sensitivity_Button(0), second_sensitivity = Sensitivity_Button(2);
+        UIButton first_graphics = Graphics_Button(2), second_graphics = Graphics_Button(1);
+        OptionsDisplay[] shown = { Sensitivity_Display(0), Sensitivity_Display(1), Sensitivity_Display(2) };
+        Host.Step(5);
+
+        first_sensitivity.SensitivityOption();
+        first_graphics.GraphicsOption();
+        Host.Step(5);
+
+        Assert.Equal(0, data.Sensitivity);
+        Assert.Equal(0, PlayerPrefs.GetInt("Sensitivity"));
+        Assert.Equal(2, data.Graphics);
+        Assert.Equal(2, PlayerPrefs.GetInt("Graphics"));
+        Assert.Equal(2, QualitySettings.GetQualityLevel());
+        Assert_Marked(shown, 0);
+
+        second_sensitivity.SensitivityOption();
+        second_graphics.GraphicsOption();
+        Host.Step(5);
+
+        // Only the second choice is left: in GameData, in the prefs, on the camera, in the quality
+        // level and on the displays.
+        Assert.Equal(2, data.Sensitivity);
+        Assert.Equal(2, PlayerPrefs.GetInt("Sensitivity"));
+        Assert.Equal(200f, Camera_Of(rig).mouseOrbit.xSpeed);
+        Assert.Equal(250f, Camera_Of(rig).mouseOrbit.ySpeed);
+        Assert.Equal(1, data.Graphics);
+        Assert.Equal(1, PlayerPrefs.GetInt("Graphics"));
+        Assert.Equal(1, QualitySettings.GetQualityLevel());
+        Assert_Marked(shown, 2);
     }
 }
